Writing a heating calibration table can send something other than what the grid holds. Strings that do not fill a whole level are dropped silently, yet the write can still report success. The set request also goes out when the calibration DID is invalid or there is no level to send. A write should only send a complete, non-empty table to a valid calibration DID, and otherwise report failure without transmitting. Selected sub-classifications without items should count as success, with nothing sent. Converting a grid with an incomplete last level to save data should fail too, not return a shortened table.

The write path trusts its input too much. Once should_write_sub_classification lets a node through, the method converts the grid strings, collects the unit data and transmits a set request. The only things that stop it are a null from the conversion before the send and a missing positive response after it. Nothing in between asks whether the DID is usable or whether the converted table represents the whole grid.

The most harmful gap is in convert_to_save_data. It computes the number of levels as list.Count divided by data.MemberNum, and integer division throws the remainder away. The comment there says so openly: with 8 members per level, 17 strings give 2 levels and the last string is ignored. So the operator sees a value in the grid, the set request leaves it out, and a positive response turns that into a reported success.

Take those 17 strings through both versions. Today 17 / 8 is 2, two levels are parsed, two items reach unitDataList, and a positive response makes the write return true. With the new check 17 % 8 is 1, so the conversion returns null, the existing saveData null check returns false, and nothing is transmitted. With 16 strings the remainder is 0, the count is still 2, and the same two levels are parsed as before.

I put the remainder check in the conversion and not only in the write. Null is already the way this method says that it cannot convert, because a failed add_from_string_list returns it. Its name suggests that saving a table to storage probably goes through it as well, and a truncated saved table is no better than a truncated written one. The visible consequence is that anyone converting a partial grid now gets null where a shortened data set came back before. Padding the missing members is the alternative, but that would invent calibration values, so I reject it.

The second gap is the DID. The header comment states that the update methods send their request only when the DID is valid, while the write builds its request from subClassification.calibrationDid and transmits unconditionally. The sub-classification probably carries the same isValueDidValid flag that guards reading the calibration value, so the write can ask the same question. I check it before converting anything, since no table can be delivered without a target.

What to return for an invalid DID deserves a thought. The existing comment says unselected nodes count as success so that a loop over nodes is not stopped by them. An invalid DID on a selected node is different: the user asked for this table to be written and it cannot be. Returning true would hide exactly the kind of lost write this change is about, so it returns false.

A selected node without items is the opposite case. With itemNum at zero or below there are no calibration values to lose, so treating it like an unselected node is the honest answer: true, and no request. This test comes before the DID test, because an empty node with an invalid DID still has nothing that needs delivering. Today such a node probably leads to a set request with no units in it, and the result then depends on how the other side answers.

One hole remains after those guards. A node may claim items while its string list is empty; 0 % 8 is 0, so the remainder check lets it pass and the conversion yields a data set with zero levels. The present code then transmits a set request with an empty list. I refuse that just before the request is built and return false, since items were promised and none arrived. Five strings behave differently: today 5 / 8 is 0 and the same empty request goes out, whereas the new remainder of 5 already fails in the conversion.

I leave null entries in unitDataList alone. The comment there notes that an invalid level arrives as null, and the set request may well rely on that to keep later levels in position. Rejecting or skipping them could break tables with unused levels, so that has to be checked in the request class before anyone touches it. The local list in the write method, on the other hand, is fetched and never used, since the conversion reads the grid itself, so it goes away with the new guards.

Tests should pin the counts around the boundary: 16 strings convert to two levels, 17 and 5 convert to null. For the write they should verify that Transmit is not called for an invalid DID, a partial level, a node without items, or an empty string list, with false, false, true and false as the respective results. An unselected node must still return true, and a complete table with a valid DID must still be sent once, with the result following isPositiveResponse.

@@ -5,6 +5,9 @@
  * calibration or system DID and send it only when that DID is valid. They then push the request's
  * string and validity arrays into the view either way. Writing goes the other way: grid strings
  * are parsed into a heating data set, converted to unit data items and sent in one set request.
+ * That request is sent only when the calibration DID is valid and the grid strings make up at
+ * least one level with none left incomplete; otherwise the write fails and nothing is sent. A
+ * sub-classification without items has nothing to write and counts as success.
  * init needs a config to be loaded before the base grid setup runs.
  */
 using System.Collections.Generic;
@@ -88,13 +91,22 @@
       }
     }
 
+    /// <summary>
+    /// Parses the calibration strings of the grid into a heating data set. Returns null when a
+    /// level cannot be parsed or when the strings do not fill whole levels, so a shortened table
+    /// is never handed out as if it were complete.
+    /// </summary>
     public override ParameterCalibration_FormatData convert_to_save_data(ParameterCalibration_SubClassification subClassification) {
       var list = subClassification.getAllCalibrationValue();
 
       ParameterCalibration_Data_Heating data = new ParameterCalibration_Data_Heating();
+      // 17 strings with 8 members each are 2 levels and one string left over. Dropping that
+      // string would lose a value the grid shows, so the whole conversion fails.
+      if (list.Count % data.MemberNum != 0) {
+        return null;
+      }
+
       int offset = 0;
-      // Integer division drops a trailing partial level: 17 strings with 8 members each give 2
-      // levels, and the last string is ignored.
       int number = list.Count / data.MemberNum;
       for (int i = 0; i < number; ++i) {
         // The count above leaves MemberNum strings for every call, so offset advances by 8 per
@@ -107,6 +119,12 @@
       return data;
     }
 
+    /// <summary>
+    /// Sends the calibration strings of the grid in one set request. Returns true when the
+    /// response is positive, or when there is nothing to write because the sub-classification is
+    /// not selected or has no items. Returns false without sending when the calibration DID is
+    /// invalid or the grid does not hold a complete table.
+    /// </summary>
     public override bool write_calibration_value(ParameterCalibration_SubClassification subClassification) {
       // Unselected sub-classifications count as success, so a caller looping over nodes is not
       // stopped by them.
@@ -114,7 +132,16 @@
         return true;
       }
 
-      var list = subClassification.getAllCalibrationValue();
+      // The update methods skip these nodes too. This comes before the DID check, because a node
+      // without items needs no DID.
+      if (subClassification.itemNum <= 0) {
+        return true;
+      }
+
+      // A selected table that has no valid target is a failed write, not a skipped one.
+      if (!subClassification.isValueDidValid) {
+        return false;
+      }
 
       List<UDSDIDGetCalibrationArray_Heating.UnitData> unitDataList = new List<UDSDIDGetCalibrationArray_Heating.UnitData>();
       // Each item is cast with as, so a null item from an invalid level enters the list as null.
@@ -124,6 +151,12 @@
       }
       foreach (var item in saveData.convert_to_uds_unit_data()) {
         unitDataList.Add(item as UDSDIDGetCalibrationArray_Heating.UnitData);
+      }
+
+      // An empty string list converts to a data set without levels. The node has items, so an
+      // empty table is not what the grid should hold and must not be sent.
+      if (unitDataList.Count == 0) {
+        return false;
       }
 
       var uds = new UDSDIDSetCalibrationArray_Heating(subClassification.calibrationDid, unitDataList);
